The multiline text box accepts any amount of typed text, so a window that must keep its text short cannot stop the user at a sensible size. Let a window give each box an optional character limit on typing, without ever cutting longer text already in the box. Boxes with no limit must behave as they do today.

Render hands the current text to GUI.TextArea with only a rectangle and a string, and that overload has no length bound. Whatever the user types or pastes comes back whole in result. The planet notes window compresses the box's text into a command, so a bound at the point of typing is useful there, though which windows should set one is a separate decision. The need is for an opt-in setting on each box, with zero meaning no limit.

Unity already has a TextArea overload that takes a maximum length, and I prefer it to trimming result by hand, because the control then enforces the bound while it handles the input. The catch is that this overload also shortens text that is too long when it arrives. The notes window fills the box from stored planet notes, so passing the raw limit could cut old notes just by drawing them. I therefore pass the larger of the limit and the current text length. Overlong text stays whole and can shrink, but it cannot grow.

With a limit of 5 and the text "Hello", typing "!" at the end gives "Hello!" under the present call and "Hello" under the new one. With the same limit and an existing text of 8 characters, the allowed length is 8, so drawing leaves it alone. Once the user deletes one character, the next pass allows 7, and so on down to 5. Unity drops the excess from the end, so an insertion in the middle of a full box pushes out the last character, which I accept as the platform's usual behaviour.

When the limit is zero or negative I keep the existing two-argument call, so current windows see no difference. The limited branch reads the text's length, so a window that sets a limit must not supply null text; that still has to be checked for each window that adopts it. Tests should pin down the unlimited default, typing at the limit, and overlong text surviving a draw.

@@ -18,6 +18,11 @@
     private Vector2 scrollPosition;
     private string InternalUnityName = string.Empty;
     private string text = string.Empty;
+    /// <summary>
+    /// Most characters the user can type into the box. Zero, the default, means no limit. Longer
+    /// text set by code is kept whole; the user can then shorten it but not add to it.
+    /// </summary>
+    public int MaxLength { get; set; }
     public ZenmevelMultilineTextbox()
     {
         this.InternalUnityName = "InternalName_ZenmevelMultilineTextbox_" + NextTextboxInternalNameSuffix++;
@@ -52,7 +57,17 @@
         if ( this.InternalUnityName != string.Empty )
             GUI.SetNextControlName( this.InternalUnityName );
 
-        string result = GUI.TextArea(this.innerRect, this.text);
+        string result;
+        if ( this.MaxLength > 0 )
+        {
+            // GUI.TextArea cuts any text longer than the length it is given, even when the user
+            // has typed nothing, so text already over the limit raises the allowed length to its
+            // own.
+            int allowedLength = Mathf.Max( this.MaxLength, this.text.Length );
+            result = GUI.TextArea(this.innerRect, this.text, allowedLength);
+        }
+        else
+            result = GUI.TextArea(this.innerRect, this.text);
         // Focus is requested after the named control has been drawn in the same pass.
         if ( this.ShouldSetFocusOnNextRender )
         {
